The project store tests look at one project at a time, so they would still pass if the store mixed up two projects or handed a surviving view an altered copy. Please widen them to cover the promise the store makes. Views of the same project should see the same data whichever of them made the change, and other projects should stay untouched. A project that is closed and reopened should behave correctly both while another view still holds it and after it is fully freed. Every existing check must stay. No production code should change.

The store's value lies in two promises that pull against each other: instances showing one project share everything, and instances showing different projects share nothing. The present cases mostly prove the first promise and barely touch the second. The removal case holds project 7 only, and the event case holds project 3 only. With one project in the store, any mistake about which project a call applies to has nowhere to show itself.

The adding case is the closest to complete. It checks that the held project is not the object passed in, that instance 200 gets the same held object as instance 100, and that the held services are 10. It never does anything to the source object afterwards, though, so "a copy" rests on a reference comparison alone. I want to rename the source and see that the held name is still P1, because that is the consequence a caller cares about.

I deliberately stop at the name for that check. Emptying the source's service collection would ask whether the collection is copied as deeply as the project, and I would have to confirm that in the store before asserting it. The name follows directly from the two being separate objects, so it is a fair demand today. The same case also gains a second project id: instance 400 with project 2 must report Added, must not get the object held for project 1, and must show service 20.

Updates need a case of their own. What matters is the direction: the change should come in through the instance that only linked, and be read through the one that was stored first. With instances 1 and 2 on project 5, starting from service 10, an update with service 11 through instance 2 must give 10 and 11 through both. Then a clearing update with service 20 through instance 1 must give 20 through instance 2. If the store kept a list per instance, one of those reads would return the older contents.

In that new case instance 3 holds project 6, and I give it service 10 as well, the same id as in project 5. That is on purpose. If services were looked up by id across projects, distinct ids would hide the error, while equal ids expose it. After project 5 has been cleared, instance 3 must still show exactly service 10.

For removal, the present lines take instance 1 away and ask only that the instance is gone and that project 7 is not null. That accepts a store that replaces the held copy with a different one during the removal, which would leave the remaining view bound to a stale object. Capturing the held project before the removal and comparing it with what instance 2 gets afterwards closes that gap. I keep the null check next to it, since it states the simpler fact and no check should disappear.

The end of that case has a similar hole. It removes instance 2 and asks that project 7 is null. Consider a store that empties itself completely at that moment: project 7 is null, so the present lines are satisfied. With instance 3 holding project 8, the same faulty store returns null for project 8 too, and the added check fails. A correct store frees project 7 and keeps project 8.

The sequence nobody exercises in the removal case is coming back. A view that closes and reopens is ordinary use, and it has two outcomes. While instance 2 still holds project 7, instance 1 returning must report ProjectFound and count as a holder again, so removing instance 2 afterwards must leave the very same object in place. Once instance 1 goes as well, the next add must report Added and take the services of the object given, here service 30 and not the old 10. A leftover copy would show up as ProjectFound with the old service. I make this a separate test, because folding it into the removal case would bury the point that case makes about the last instance.

The event case renames project 3 and expects one event with the held project as sender. A store that always reported the first project it ever held would pass that. Holding project 4 through instance 3 and renaming it afterwards must bring the count to 2 and make project 4 the sender, whereas such a store would still name project 3. I add project 4 before the handler is attached, so that whatever the store does while adding cannot disturb the count.

I considered a shared helper that builds a store with two projects and several instances. It would shorten the setup, but each case depends on particular service ids and on who was added first, and a reader should find those beside the assertions. The existing cases spell their setup out as well, so I follow that. I also keep to the store members these tests probably all use already, which means no new imports.

Two neighbouring questions stay out. One is what happens when an instance that shows one project is added with another. The other is whether a freed project still raises events. Both are worth asking, but the answers are the store's to define, and I would have to check them there before pinning them. Everything added here follows from sharing per project id and freeing with the last instance, so a failure would point to a real fault in the store and not to an assumption of mine.

@@ -47,6 +47,18 @@
         Assert.NotSame(project, held);
         Assert.Same(held, store.GetProjectByInstance(200));
         Assert.Equal([10], held.Services.Select(s => s.Id));
+        Assert.Equal([10], store.GetServicesByInstance(200).Select(s => s.Id));
+
+        // The copy is detached from the object passed in, so a later rename of that object stays
+        // with the caller.
+        project.Name = "renamed by the caller";
+        Assert.Equal("P1", held.Name);
+
+        // Another project id gets a copy of its own.
+        Assert.Equal(PersistenceStatus.Added, store.Add(400, Project(2, 20)));
+        Assert.NotSame(held, store.GetProjectByInstance(400));
+        Assert.Equal([20], store.GetServicesByInstance(400).Select(s => s.Id));
+
         // A null project is refused without throwing.
         Assert.Equal(PersistenceStatus.NotAdded, store.Add(300, null));
     }
@@ -67,18 +79,64 @@
     }
 
     [Fact]
+    public void UpdateServices_ReachesEveryLinkedInstance_AndNoOtherProject()
+    {
+        var store = new PersistenceService();
+        store.Add(1, Project(5, 10));
+        store.Add(2, Project(5));
+        store.Add(3, Project(6, 10));
+
+        // The update comes in through the linked instance and shows on the one stored first.
+        store.UpdateServicesByInstance(2, [new ParameterDefViewModel { Id = 11 }]);
+        Assert.Equal([10, 11], store.GetServicesByInstance(1).Select(s => s.Id));
+        Assert.Equal([10, 11], store.GetServicesByInstance(2).Select(s => s.Id));
+
+        // Replacing works the other way round too. Project 6 has a service with the same id as
+        // project 5 had, and keeps it.
+        store.UpdateServicesByInstance(1, [new ParameterDefViewModel { Id = 20 }], clearExisting: true);
+        Assert.Equal([20], store.GetServicesByInstance(2).Select(s => s.Id));
+        Assert.Equal([10], store.GetServicesByInstance(3).Select(s => s.Id));
+    }
+
+    [Fact]
     public async Task RemoveInstance_FreesTheProjectOnlyWithItsLastInstance()
     {
         var store = new PersistenceService();
         store.Add(1, Project(7, 10));
         store.Add(2, Project(7));
+        store.Add(3, Project(8));
+        var held = store.GetProject(7);
 
         await store.RemoveInstanceAsync(1);
         Assert.False(store.HasInstance(1));
         Assert.NotNull(store.GetProject(7));
+        Assert.Same(held, store.GetProjectByInstance(2));
 
         await store.RemoveInstanceAsync(2);
         Assert.Null(store.GetProject(7));
+        Assert.NotNull(store.GetProject(8));
+    }
+
+    [Fact]
+    public async Task Add_AfterARemoval_LinksToAHeldProject_AndStoresAFreedOneAnew()
+    {
+        var store = new PersistenceService();
+        store.Add(1, Project(7, 10));
+        store.Add(2, Project(7));
+        var first = store.GetProject(7);
+
+        // Instance 1 comes back while instance 2 still holds the project, so it links again and
+        // keeps the project when instance 2 goes.
+        await store.RemoveInstanceAsync(1);
+        Assert.Equal(PersistenceStatus.ProjectFound, store.Add(1, Project(7)));
+        await store.RemoveInstanceAsync(2);
+        Assert.Same(first, store.GetProjectByInstance(1));
+
+        // Once the project is freed, the next Add stores the object it is given.
+        await store.RemoveInstanceAsync(1);
+        Assert.Equal(PersistenceStatus.Added, store.Add(2, Project(7, 30)));
+        Assert.NotSame(first, store.GetProjectByInstance(2));
+        Assert.Equal([30], store.GetServicesByInstance(2).Select(s => s.Id));
     }
 
     [Fact]
@@ -87,6 +145,7 @@
         var store = new PersistenceService();
         store.Add(1, Project(3));
         store.Add(2, Project(3));
+        store.Add(3, Project(4));
         var held = store.GetProject(3);
         object sender = null;
         var raised = 0;
@@ -96,5 +155,11 @@
 
         Assert.Equal(1, raised);
         Assert.Same(held, sender);
+
+        // A change to another held project names that project as the sender.
+        var other = store.GetProject(4);
+        other.Name = "renamed too";
+        Assert.Equal(2, raised);
+        Assert.Same(other, sender);
     }
 }
